The staff work query menu can only be used by mouse or by tabbing through its seven buttons one at a time; only Esc has a direct key. The counter staff who use this menu all day would like to open any query with a single number key, 1 to 7 from the top button down, on the main row or the numeric keypad.

Today the form is a plain menu. Each query button's Click handler forwards to a Communal method. The form sets CancelButton to buttonExit, so Esc closes it, and that is the only key with a direct action. KeyPreview is never turned on and the form has no KeyDown handler. A digit key therefore goes to whichever button has focus, usually TodayStaffWorkState with TabIndex 0, and nothing happens. To reach the fifth query from the keyboard, a user has to press Tab four times and then Enter.

I will handle this at form level. I set KeyPreview to true and hook a KeyDown handler in InitializeComponent, next to the other form properties, so the form sees digits no matter which button has focus. The handler keeps an array of the seven query buttons in the same top-to-bottom order as their Y positions and TabIndex 0 to 6. It maps Keys.D1–D7 and NumPad1–NumPad7 to an index by subtracting Keys.D1 or Keys.NumPad1, then calls PerformClick on that button. I chose this over putting "&1" mnemonics in the button captions. Mnemonics would change visible texts and need Alt on most setups. Going through PerformClick instead of calling Communal directly keeps each key's action tied to the button's existing Click wiring, so the two cannot drift apart. It also does nothing for a disabled or hidden button, as a mouse click would.

Edge cases: keys with Ctrl, Alt or Shift held are ignored, so combinations another part of the program might use keep working. Digits 8, 9 and 0 and every other key fall outside both ranges and pass through unchanged. Esc is still handled as the CancelButton, and Enter and Space on a focused button still behave as before. When a digit matches, I set Handled and SuppressKeyPress so the key press does not reach the focused button as well. buttonExit gets no digit, because it already has Esc. The tab-order comment already asks anyone adding a button to move the later ones down. The array order has to follow that same order, which I state in the handler's summary.

Examples: with focus on TodayStaffWorkState, pressing 3 now does nothing. With the change, Keys.D3 minus Keys.D1 gives index 2, which is buttonLastMonthStaffWorkState, so Communal.LastMonthStaffWorkState runs. NumPad7 gives index 6, StaffWorkDetail, which runs Communal.staffWorkDetail. Ctrl+3 returns before any index is computed, 8 leaves the index at -1, and nothing happens. The form's title is not touched, so code that opens the dialog and reads its Text gets the same value as before.

A test should open the form and send D3 and NumPad3, checking that both reach the last-month query. It should check that D8 and Ctrl+D1 trigger nothing. It should also confirm that Esc still closes the dialog with DialogResult.Cancel.

@@ -103,6 +103,35 @@
         private void MonthStaffWorkState_Click(object sender, System.EventArgs e)
         {
             Communal.thisMonthStaffWorkState();
+        }
+        /// <summary>
+        /// 数字键 1 至 7（主键盘或小键盘）按从上到下的顺序触发对应的查询按钮，
+        /// 顺序与 TabIndex 0 至 6 一致；新增按钮时需同步调整此顺序
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StaffWorkStateFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            Button[] order = { TodayStaffWorkState, MonthStaffWorkState, buttonLastMonthStaffWorkState, TimeStaffWorkState, buttonStatistics, buttonStaffWorkCount, StaffWorkDetail };
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D7)
+            {
+                index = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad7)
+            {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            if (index >= 0 && index < order.Length)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                order[index].PerformClick();
+            }
         }
         /// <summary>
         /// 引用资源清理
@@ -243,11 +272,13 @@
             this.Controls.Add(this.TimeStaffWorkState);
             this.Controls.Add(this.TodayStaffWorkState);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "StaffWorkStateFind";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "员工工作情况";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StaffWorkStateFind_KeyDown);
             this.ResumeLayout(false);
 
         }
